The host's typed commands handle bad input badly. A missing argument prints only the runtime's generic index message, with no hint of what the command expects. `hold` with a bad count leaves Space pressed. Some errors get past the report altogether and probably stop the command loop: a count too large for an int, an `option` value that cannot convert to the property's type, a prefs file that is not valid JSON, and a `show` whose reflected field has been renamed. Every mistyped or unexpected input should give a clear one-line report and leave the loop running.

`Run` splits the line into words and dispatches on the first one. All argument problems are left to one catch at the end. Its filter takes FormatException, IndexOutOfRangeException and ArgumentException, and it prints "bad command: " followed by the line and the exception's message. This works, but the message is the runtime's own. For "tap 10" the message is the generic index-out-of-bounds text, which says nothing about `tap` needing an x and a y. A user typing at the host has to guess the argument order from the source.

The filter also misses exceptions that ordinary typing can raise. `int.Parse` on "99999999999" throws OverflowException, which derives from ArithmeticException and not FormatException, so "frames 99999999999" escapes `Run`. The host calls `Run` once per line from its reading loop, so an escaped exception probably ends the session. The same happens in three other places. `Convert.ChangeType` throws InvalidCastException for a property type with no conversion from text, such as an enum or a nullable. `JsonDocument.Parse` throws JsonException for a damaged prefs file, and `EnumerateObject` throws InvalidOperationException when a value is not an object. In `Show`, a null `FieldInfo` turns into a NullReferenceException. The comment there already admits that a renamed field makes "the read below throws".

`hold` has its own flaw. It calls `Input.SetKey(KeyCode.Space, true)` before `int.Parse(words[1])`. When the count is missing or malformed, the exception comes after the press and the matching release never runs. The next command then starts with Space held down.

For missing arguments, I do not want to keep relying on IndexOutOfRangeException. That exception can also come from inside engine code during `EngineHost.Frame`, and renaming it to "missing argument" in the catch would mislabel those cases. A small table is more precise. A static `Usage` method returns, for each command, how many arguments it needs and a usage string. `Run` checks `words.Length - 1` against that count before entering the `try`. If the count is short, it prints "bad command: " plus the line plus "(tap needs 2 arguments; usage: tap <x> <y>)" and returns. Nothing has been pressed at that point and no frame has run. Commands that the table does not name, such as `show`, `prefs` and unknown words, get zero and a null usage, so they go on to the switch as before. `option` needs zero arguments but gets the usage text "option [name [value]]".

The existing catch stays, with OverflowException added to its filter. It appends "; usage: ..." whenever the command has a usage string. IndexOutOfRangeException stays in the filter so that engine errors of that kind are still reported rather than thrown. The `usage` variable is declared before the `try`, so the catch can use it without a second lookup. The "bad command: " prefix and the echoed line stay the same, so anything that matches on that start of the line still matches.

Take "tap 10" as an example. Today it prints "bad command: tap 10 (" plus the runtime's index message and ")". With the change it prints "bad command: tap 10 (tap needs 2 arguments; usage: tap <x> <y>)" and runs no frame. For "drag 0 0 100 0 x", the five words are there, so the check passes. `int.Parse` then throws FormatException before `Drag` is ever called, because arguments are evaluated first. The report becomes the parser's message followed by "; usage: drag <x1> <y1> <x2> <y2> <frames>".

For `key`, the raw Enum.Parse message about a requested value not being found is the least helpful of these. I swap `Enum.Parse` for `Enum.TryParse` with case ignored. On failure the case throws an ArgumentException reading "no KeyCode named " plus the word, so the usual catch reports it with the usage. Parse and TryParse accept the same inputs, including numeric text, so every key that works today still works.

For `hold`, I parse the count into a local before `Input.SetKey(KeyCode.Space, true)`. A bad count now throws before anything is pressed. The order of press, frames, release and one more frame is unchanged for good input.

In `Show`, a missing `text` field should not cost the whole listing. When `GetField` returns null, I write one line saying that FontRenderer has no private field `text` and that untranslated text is skipped. Renderers with a translation key still print. The others get a null text, which the existing `IsNullOrEmpty` check already skips. The `currentValue` field of NumericCounter gets the same treatment: one line saying counters are skipped, and a `valueField != null` condition on the loop. The buttons, cars and pavement still print afterwards. The comment about the read throwing has to be rewritten to describe this.

In `Prefs`, I parse the document in its own try and catch JsonException, printing "bad prefs file: " plus the message and returning. I considered wrapping the whole using block in one catch that also takes InvalidOperationException. Checking `ValueKind` is more exact, though. A top level that is not an object is reported and stops the command. An inner entry that is not an object is reported by name, and the loop goes on to the next entry, so one bad entry does not hide the good ones. A missing file still returns silently as before, and valid files print exactly as before.

In `Option`, setting a value now has two explicit checks before `SetValue`. A property with `CanWrite` false prints "option Name is read-only" and is left alone. `CanWrite` also counts private setters, which `SetValue` could call anyway, so nothing that sets today is refused. Conversion runs in its own try that catches FormatException, InvalidCastException and OverflowException. It prints "bad value for option Name: text is not a TypeName" and returns without changing the property. So "option Speed abc" on an int property no longer goes through Run's generic bad-command line. An enum property given any text no longer escapes `Run`. A good value still converts, sets, and is read back into the same "Name = value" line. The comment claiming these cases end in Run's report becomes false and has to change. I do not try to make enums settable here. That would be a new feature; this work is only about reporting.

The header comment says that malformed arguments are reported as a bad command. It should now also mention missing arguments and the usage text. The comment above the `try` loses its account of missing arguments and gains overflow.

A test through the host's command runner should cover the new reports. "tap 10" should print the needs-2-arguments line with the usage and run no frame. "hold x" should report a bad command and leave Space up for the next command. "frames 99999999999" should give a bad-command line instead of throwing. "key nosuchkey" should name the word. A read-only or wrongly typed `option` should print its own line and leave the value unchanged. A prefs file containing plain text should print "bad prefs file:" and return normally.

@@ -3,8 +3,9 @@
  * the mouse position or mouse buttons through Input and advance the engine with EngineHost.Frame
  * or Frames. show, prefs and option read scene objects, the player-prefs JSON file or SROptions,
  * using reflection for some fields, and print what they find. All output goes to the one
- * TextWriter given to the constructor. No state is kept between lines. Malformed arguments are
- * reported as a bad command, and Run returns, so the reading loop goes on.
+ * TextWriter given to the constructor. No state is kept between lines. Missing or malformed
+ * arguments are reported as a bad command together with the command's usage, and Run returns, so
+ * the reading loop goes on.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,33 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// How many arguments a command needs, and its usage text. A command not named here, such as
+    /// show or prefs, needs none and has no usage text.
+    /// </summary>
+    static (int count, string usage) Usage(string command)
+    {
+        switch (command)
+        {
+            case "frames":
+                return (1, "frames <count>");
+            case "hold":
+                return (1, "hold <frames>");
+            case "key":
+                return (1, "key <KeyCode name>");
+            case "click":
+                return (1, "click <button name>");
+            case "tap":
+                return (2, "tap <x> <y>");
+            case "drag":
+                return (5, "drag <x1> <y1> <x2> <y2> <frames>");
+            case "option":
+                return (0, "option [name [value]]");
+            default:
+                return (0, null);
+        }
+    }
+
     public void Run(string line)
     {
         // RemoveEmptyEntries ignores repeated spaces: "tap  10 20" still gives three words, and a
@@ -43,8 +71,16 @@
         {
             return;
         }
-        // A missing argument indexes past the end of words, a non-number fails parsing, and an
-        // unknown key name fails Enum.Parse; the catch below reports all three.
+        // A command given fewer words than it needs is reported with its usage before anything
+        // runs, so no input is left pressed and no frame is run.
+        var (count, usage) = Usage(words[0]);
+        if (words.Length - 1 < count)
+        {
+            output.WriteLine("bad command: " + line + " (" + words[0] + " needs " + count + (count == 1 ? " argument" : " arguments") + "; usage: " + usage + ")");
+            return;
+        }
+        // A non-number fails parsing, a number too large for an int overflows, and an unknown key
+        // name is an ArgumentException; the catch below reports all three with the usage.
         try
         {
             switch (words[0])
@@ -52,19 +88,24 @@
                 case "frames":
                     EngineHost.Frames(int.Parse(words[1]));
                     break;
-                // Space is down for the Frames call with the given count and up for the single
-                // Frame after it, so the release is seen within this command.
+                // The count is parsed before Space goes down, so a bad count leaves it up. Space is
+                // down for the Frames call with the given count and up for the single Frame after
+                // it, so the release is seen within this command.
                 case "hold":
+                    var held = int.Parse(words[1]);
                     Input.SetKey(KeyCode.Space, true);
-                    EngineHost.Frames(int.Parse(words[1]));
+                    EngineHost.Frames(held);
                     Input.SetKey(KeyCode.Space, false);
                     EngineHost.Frame();
                     break;
-                // Enum.Parse ignores case, so "escape" names KeyCode.Escape. The key is down for
-                // one frame and then released with no frame run, so the next command's frames see
-                // the release.
+                // Case is ignored, so "escape" names KeyCode.Escape, and a word that names no
+                // KeyCode is reported before any key is pressed. The key is down for one frame and
+                // then released with no frame run, so the next command's frames see the release.
                 case "key":
-                    var key = Enum.Parse<KeyCode>(words[1], true);
+                    if (!Enum.TryParse<KeyCode>(words[1], true, out var key))
+                    {
+                        throw new ArgumentException("no KeyCode named " + words[1]);
+                    }
                     Input.SetKey(key, true);
                     EngineHost.Frame();
                     Input.SetKey(key, false);
@@ -98,11 +139,11 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-        {
-            // Echoes the whole line with the exception message; Run then returns normally and the
-            // next line is read.
-            output.WriteLine("bad command: " + line + " (" + e.Message + ")");
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            // Echoes the whole line with the exception message and, for a command that has one,
+            // its usage; Run then returns normally and the next line is read.
+            output.WriteLine("bad command: " + line + " (" + e.Message + (usage != null ? "; usage: " + usage : "") + ")");
         }
     }
 
@@ -159,15 +200,20 @@
     void Show()
     {
         // The private text field is used only when a FontRenderer has no translation key. If that
-        // field is renamed, GetField returns null and the read below throws.
+        // field is renamed, GetField returns null; that is reported once, such renderers print
+        // nothing, and translated text still prints.
         var textField = typeof(FontRenderer).GetField("text", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (textField == null)
+        {
+            output.WriteLine("show: FontRenderer has no private field text; untranslated text is skipped");
+        }
         foreach (var font in UnityEngine.Object.FindObjectsOfType<FontRenderer>())
         {
             if (!font.isActiveAndEnabled)
             {
                 continue;
             }
-            var text = font.translationKey != null && !string.IsNullOrEmpty(font.translationKey.Key) ? font.translationKey.Translation : (string)textField.GetValue(font);
+            var text = font.translationKey != null && !string.IsNullOrEmpty(font.translationKey.Key) ? font.translationKey.Translation : textField != null ? (string)textField.GetValue(font) : null;
             if (!string.IsNullOrEmpty(text))
             {
                 try
@@ -183,9 +229,13 @@
             }
         }
         var valueField = typeof(NumericCounter).GetField("currentValue", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (valueField == null)
+        {
+            output.WriteLine("show: NumericCounter has no private field currentValue; counters are skipped");
+        }
         foreach (var counter in UnityEngine.Object.FindObjectsOfType<NumericCounter>())
         {
-            if (counter.isActiveAndEnabled)
+            if (valueField != null && counter.isActiveAndEnabled)
             {
                 output.WriteLine("counter: " + counter.name + " " + Mathf.RoundToInt((float)valueField.GetValue(counter)));
             }
@@ -258,11 +308,33 @@
             return;
         }
         // The file is read as an object of objects; only the inner name/value pairs are printed. A
-        // string value prints without quotes, and a number prints as its JSON text.
-        using (var doc = JsonDocument.Parse(File.ReadAllText(EngineHost.PlayerPrefsPath)))
-        {
+        // string value prints without quotes, and a number prints as its JSON text. A file that is
+        // not JSON, or not an object, is reported and nothing is printed from it; an inner value
+        // that is not an object is reported by name and skipped.
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(File.ReadAllText(EngineHost.PlayerPrefsPath));
+        }
+        catch (JsonException e)
+        {
+            output.WriteLine("bad prefs file: " + e.Message);
+            return;
+        }
+        using (doc)
+        {
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                output.WriteLine("bad prefs file: top level is " + doc.RootElement.ValueKind + ", not Object");
+                return;
+            }
             foreach (var kind in doc.RootElement.EnumerateObject())
             {
+                if (kind.Value.ValueKind != JsonValueKind.Object)
+                {
+                    output.WriteLine("bad prefs file: " + kind.Name + " is " + kind.Value.ValueKind + ", not Object");
+                    continue;
+                }
                 foreach (var pref in kind.Value.EnumerateObject())
                 {
                     output.WriteLine(pref.Name + " = " + pref.Value);
@@ -303,9 +375,26 @@
         {
             if (value != null)
             {
-                // "2" becomes 2 for an int property. A property with no setter, or text that is
-                // not a number for a numeric property, ends in Run's bad-command report.
-                property.SetValue(options, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                // A property with no setter is reported as read-only and left as it is.
+                if (!property.CanWrite)
+                {
+                    output.WriteLine("option " + property.Name + " is read-only");
+                    return;
+                }
+                // "2" becomes 2 for an int property. Text that does not convert to the property's
+                // type, such as "abc" for an int or any text for a type with no conversion from
+                // text, is reported with that type and the property is left as it is.
+                object converted;
+                try
+                {
+                    converted = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    output.WriteLine("bad value for option " + property.Name + ": " + value + " is not a " + property.PropertyType.Name);
+                    return;
+                }
+                property.SetValue(options, converted);
             }
             // The value is read back after setting, so the line shows what the property now holds.
             output.WriteLine(property.Name + " = " + property.GetValue(options));
